The write-side accessory insertion or removal flag can only be read and written as an int, although it is a yes/no condition in which any nonzero value means a change was detected. Each caller has to know that rule, and one that compares with 1 can miss a detected change. Let callers read and set this flag as a Boolean as well. The int access must keep working exactly as it does today.

GetWriteAccessoryInsertionOrRemovalDetected hands back whatever GetAttributeValue<int> returns, and the comment above that call says that a nonzero value means an accessory was inserted or removed since the last task start. The setter stages its value through AddTaskAttribute<int> in the same raw form. So the attribute is a Boolean in meaning and an int in type, and the rule that connects the two exists only in a comment inside a method body. Every consumer has to repeat it, and nothing stops a consumer from repeating it wrongly.

The likely mistake is a comparison with 1. If the query result is 2, the present getter sets data to 2, so a caller that tests data == 1 concludes that nothing changed, although the flag is nonzero. I don't know that the driver ever returns anything but 0 or 1, but the comment promises only "nonzero", so the conversion should honour that. With the Boolean getter, a result of 2 gives true, a result of 1 gives true, and a result of 0 gives false.

I add separately named methods, GetWriteAccessoryInsertionOrRemovalDetectedAsBoolean and SetWriteAccessoryInsertionOrRemovalDetectedAsBoolean, and do not overload the existing names. An out bool overload next to the out int one would make any call written with out var ambiguous, which would break source that compiles now. Changing the int signature is ruled out for the same reason. The longer names also keep the attribute name intact, so a search for it finds both forms.

Another option is to ask the query manager for GetAttributeValue<bool> directly. I avoid that because it depends on how the manager converts a stored number to bool, which I would have to check first, and the same goes for staging a bool through AddTaskAttribute. Going through the existing int methods keeps the type that is exchanged with the server the same and adds no further place that touches the attribute id for either direction. Two private constants, AccessoryFlagFalse and AccessoryFlagTrue, hold 0 and 1. The getter compares against AccessoryFlagFalse and never against AccessoryFlagTrue, because that is what makes every nonzero value count as detected.

The Boolean setter stages 1 for true and 0 for false. Because it delegates to the int setter, it also queues the read-back request, and it inherits the existing caveat: the driver clears the flag at task start, so a caller that sets true may still read false afterwards. I state this in the summary, since a Boolean setter makes a plain round trip look even more certain. The Boolean getter likewise adds no query of its own. It needs a fetched result just as the int getter does, and whatever that getter does without one passes through unchanged.

A test should pin down the conversion on both sides: results of 0, 1 and 2 read as false, true and true, and setting true or false stages the same configuration as passing 1 or 0 to the int setter. The value 2 matters most, because a getter that compared with 1 would pass the other two cases. The existing tests already build LumberjackAttributes from a configuration builder and a query manager, so the setter cases can probably follow that pattern.

@@ -7,6 +7,9 @@
     {
         public partial class WriteAttributes
         {
+            // Native values that stand for FALSE and TRUE in WriteAccessoryInsertionOrRemovalDetected.
+            private const int AccessoryFlagFalse = 0;
+            private const int AccessoryFlagTrue = 1;
 
             /// <summary>
             /// Sends a query to the server for WriteAccessoryInsertionOrRemovalDetected, causing the server to store the query results on the client.
@@ -26,6 +29,18 @@
                 // accessory was inserted or removed since then.
                 data = jsonTaskQueryManager.GetAttributeValue<int>((uint)NiDAQmxAttributes.WriteAccessoryInsertionOrRemovalDetected, "");
             }
+
+            /// <summary>
+            /// Indicates as a Boolean whether NI-DAQmx detected an accessory insertion or removal since the last call to DAQmxStartTask. Reads the same query result as GetWriteAccessoryInsertionOrRemovalDetected.
+            /// </summary>
+            public void GetWriteAccessoryInsertionOrRemovalDetectedAsBoolean(out bool data)
+            {
+                int flag;
+                GetWriteAccessoryInsertionOrRemovalDetected(out flag);
+
+                // Any nonzero value means detected, so compare with FALSE and not with TRUE.
+                data = flag != AccessoryFlagFalse;
+            }
             
             /// <summary>
             /// Specifies whether NI-DAQmx detected an accessory insertion or removal since the last call to DAQmxStartTask, where an accessory is a BNC-2120 or a non-programmable connector block that connects to a device or the chassis. If an accessory insertion or removal is detected, NI-DAQmx reports a warning the next time a program calls DAQmxStartTask and stops task execution to prevent any damage that could occur due to incorrect settings of the device. NI-DAQmx resets this attribute to FALSE when a program calls DAQmxStartTask. If the value for an accessory inserted on a device is unknown, NI-DAQmx does not alert you that an accessory was inserted or removed.
@@ -38,6 +53,16 @@
                 // Read-back is queued after the value is staged. Because the driver clears the
                 // flag at task start, the value read back may not match the value written.
                 AddWriteAccessoryInsertionOrRemovalDetectedRequest();
+            }
+
+            /// <summary>
+            /// Specifies as a Boolean whether NI-DAQmx detected an accessory insertion or removal since the last call to DAQmxStartTask. Stages the value and queues the read-back in the same way as SetWriteAccessoryInsertionOrRemovalDetected, so the value read back may not match the value written once the task starts.
+            /// </summary>
+            public void SetWriteAccessoryInsertionOrRemovalDetectedAsBoolean(bool value)
+            {
+                // The attribute is staged as an int, so translate to the native value first.
+                int flag = value ? AccessoryFlagTrue : AccessoryFlagFalse;
+                SetWriteAccessoryInsertionOrRemovalDetected(flag);
             }
             
             /// <summary>
